The Cadastro summary says nothing about what this session left out of the database. When an imported memorial cannot be saved, the sentence about it comes back once, and the summary never mentions it again. With automatic saving switched off, an empty database still promises that importing a memorial "cria tudo", which is untrue.

The summary should open by saying that automatic saving is off, when it is, and by naming the imports that failed to save this session, until the same file is saved successfully. Keep long lists short. When there is nothing to report, the text stays as it is today.

`Describe` is the one place where the program puts the state of the register into words. It covers the database itself: how many properties, characters and files, the size, the safety copies, the location. It says nothing about the session feeding that database, and that is where a technician can lose work without noticing.

There are two gaps. Both save methods fail soft: a `CadastroException`, an `IOException`, an access error or a `SqliteException` becomes "Cadastro não salvo: " plus the message, and the method returns normally. That is right for the import, but the sentence is the only trace. Nothing in the class keeps the path, so once the next status text replaces it, the counts look healthy and nobody knows that one memorial is missing from them.

The second gap is a false promise. When the database does not exist yet, the summary ends in "vazia: a importação de um memorial cria tudo." regardless of `AutoSave`. Both save methods return null while `AutoSave` is false, so in that state an import creates nothing. Somebody who switched saving off a while ago reads the opposite of what will happen.

I want the class to keep a small list of paths whose save failed and have `Describe` open with a notice built from that list and from `AutoSave`. The alternative the code suggests is to retry the failed saves, since the memorial is at hand in the catch. That means holding whole memorials in memory and deciding when to try again, and a locked or read-only file would simply fail a second time. Naming the file is enough: the technician can import it again when the cause is gone, and that successful save clears the entry.

The notice goes in front, not at the end. The two existing sentences finish differently, one with a full stop and the other with a bare path, so a suffix would read badly after one of them. A prefix that ends in a full stop and a space fits both, and it is also the part that survives if a status line is cut short. With nothing to report it is an empty string, so the present texts come out character for character. The window code uses `Describe` as plain text, sometimes with another string before it, so a longer sentence should be harmless there.

Take saving switched on, no database yet, and a failed import of `C:\obra\gleba.pdf`. Today the summary is "Base em", the location, and " — vazia: a importação de um memorial cria tudo.", with no word about the file. With the change the same text is preceded by "Atenção: 1 importação(ões) não salva(s) nesta sessão: gleba.pdf. ". If instead saving is off and nothing has failed, today's text is that same promise; the new one starts with "Salvamento automático desligado: os memoriais importados não entram na base. " and ends at "— vazia.".

Paths need some care. I compare them without regard to case, as `DisplayPath` does with its roots, and a second failure of the same file replaces the first entry, so the count is of files and not of attempts. The importer passes an empty string when it has no path. Two such imports cannot be told apart, so each one is counted, shown as "(sem arquivo)", and never cleared by a later save that also lacks a path. Overstating a loss is the safer mistake. Only three names are written out; with five failures the sentence gives the first three and "e mais 2".

The entry follows the sentence the caller gets. If the save goes through but reading the property name back throws one of the caught exceptions, the method already answers "Cadastro não salvo", and the path is listed too, so the two never disagree. An exception outside that filter still propagates and records nothing. Early returns, for an empty memorial or for saving switched off, leave the list alone: the first has nothing to lose and the second is covered by its own sentence.

I keep the list independent of which database is open. Opening another one, or the default again, does not put the missing memorial anywhere, so dropping the names then would hide the loss just after somebody tried to repair things. One limit remains: if the database cannot be read at all, `Describe` throws as it does now and the notice goes with it. The list is also as unsynchronised as the other static fields; whether an import can run off the interface thread still has to be checked.

The wording belongs in a pure function taking the flag and the paths, in the manner of the file's other helpers kept pure for the tests. Tests should pin the empty string for saving on and no failures, the switched-off sentence, three names against four, and the entry without a path. One test through `SaveMemorial` should fail a path, see it in `Describe`, save the same path in different case, and see it gone.

@@ -31,6 +31,15 @@
     /// </summary>
     private static CadastroDb database;
 
+    /// <summary>How many unsaved imports the summary names before it only counts the others.</summary>
+    private const int NamesShown = 3;
+
+    /// <summary>
+    /// Paths of the imports that failed to save this session, oldest first. Kept whatever database
+    /// is open: only saving the same file takes a path out.
+    /// </summary>
+    private static readonly List<string> unsaved = new List<string>();
+
     /// <summary>
     /// Saving each memorial to the database as it is imported. On by default —
     /// switching it off is the technician's call, and it's in the preferences.
@@ -59,7 +68,8 @@
     /// <summary>
     /// What the database holds, in words for the screen. Opens it, which is the
     /// point: the panel shows this because it is asked, not because something
-    /// went wrong.
+    /// went wrong. What this session leaves out of the database comes first, since
+    /// the counts alone would look complete.
     /// </summary>
     public static string Describe()
     {
@@ -67,15 +77,46 @@
         // A database that does not exist yet is described without counting, so the panel never
         // calls Counts or Backups against a missing file.
         if (!db.Exists)
-            return "Base em " + DisplayPath(db.FilePath) + " — vazia: a importação de um memorial cria tudo.";
+            return SessionNotice(AutoSave, unsaved) + "Base em " + DisplayPath(db.FilePath) +
+                   (AutoSave ? " — vazia: a importação de um memorial cria tudo." : " — vazia.");
 
         var (properties, characters, files) = db.Counts();
         var copies = db.Backups();
         // copies[0] is taken as the newest copy; with no copies the word "nenhuma" replaces the
         // date rather than reading a missing file.
         var copia = copies.Count <= 0 ? "nenhuma" : File.GetLastWriteTime(copies[0]).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-        return $"{properties} imóvel(is) em {characters} personagem(ns) e {files} arquivo(s) · {FormatSize(db.SizeBytes())} " +
+        return SessionNotice(AutoSave, unsaved) +
+               $"{properties} imóvel(is) em {characters} personagem(ns) e {files} arquivo(s) · {FormatSize(db.SizeBytes())} " +
                $"· {copies.Count} cópia(s) de segurança, a mais recente em {copia} · em {DisplayPath(db.FilePath)}";
+    }
+
+    /// <summary>
+    /// What the session is not putting in the database: auto-save switched off, and the
+    /// imports that failed to save. Empty when there is nothing to say; otherwise it ends
+    /// in a space, ready to go before the summary. Pure for the tests.
+    /// </summary>
+    public static string SessionNotice(bool autoSave, IReadOnlyList<string> unsaved)
+    {
+        var notice = autoSave ? "" : "Salvamento automático desligado: os memoriais importados não entram na base. ";
+        if (unsaved.Count == 0)
+            return notice;
+
+        var names = new List<string>();
+        for (var i = 0; i < unsaved.Count && i < NamesShown; i++)
+            names.Add(string.IsNullOrEmpty(unsaved[i]) ? "(sem arquivo)" : Path.GetFileName(unsaved[i]));
+
+        var others = unsaved.Count > names.Count ? $" e mais {unsaved.Count - names.Count}" : "";
+        return notice + $"Atenção: {unsaved.Count} importação(ões) não salva(s) nesta sessão: {string.Join(", ", names)}{others}. ";
+    }
+
+    /// <summary>Note how the save of <paramref name="path"/> ended, for <see cref="SessionNotice"/>.</summary>
+    private static void Track(string path, bool saved)
+    {
+        // Imports without a path cannot be told apart, so one never replaces or clears another.
+        if (!string.IsNullOrEmpty(path))
+            unsaved.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        if (!saved)
+            unsaved.Add(path);
     }
 
     /// <summary>
@@ -126,10 +167,12 @@
         try
         {
             var id = CadastroProject.SaveMemorial(memorial, path, Db);
+            Track(path, saved: true);
             return $"Cadastro: {Db.GetProperty(id)?.Name} salvo ({memorial.Vertices.Count} vértices).";
         }
         catch (Exception ex) when (ex is CadastroException or IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
+            Track(path, saved: false);
             return "Cadastro não salvo: " + ex.Message;
         }
     }
@@ -150,10 +193,12 @@
         try
         {
             var id = CadastroProject.SaveMemorialFile(preview, path, Db);
+            Track(path, saved: true);
             return $"Cadastro: {Db.GetProperty(id)?.Name} salvo ({preview.File.Parcels.Count} memorial(is), {preview.File.Vertices} vértices).";
         }
         catch (Exception ex) when (ex is CadastroException or IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
+            Track(path, saved: false);
             return "Cadastro não salvo: " + ex.Message;
         }
     }
